Whoever starts a Workshop create, update or delete never learns how it ended: the new item's ID and any error go only to the Unity log. Calling code should be able to ask to be told, once Steam answers, which item was concerned and with what result; for a create, that means after the upload that follows it, or when the creation itself fails. A call that breaks down in transit must count as an I/O failure, in the log too, and update and delete failures must name the requested item. Existing calls must keep working as written.

The three asynchronous operations, create, update and delete, all have the same shape. Each asks SteamUGC for a call handle, gives that handle to a CallResult together with a private handler, and returns nothing. The handler writes a line or two to the Unity log and, apart from a successful create going on to UpdateItem, ends there. The header comment says so outright: outcomes are never returned to callers.

That hurts most for a create. The ID of the new item exists only in the payload that reaches OnCreateItemResult, which logs it and passes it on to UpdateItem. Code that wants to delete the item afterwards, or store its ID, has no way to get it except by someone reading the log. I know of a caller that runs CreateItem with no arguments and DeleteItem with an ID it already holds, and nothing in the class connects the two.

There is a second weakness in the same handlers. Each receives bIOFailure and none of them uses it; the create handler even has a comment admitting that. When Steam sets that flag, the call itself broke down and the payload is not a trustworthy answer. The present test looks only at param.m_eResult, so a payload that happened to hold k_EResultOK would count as a success. As long as the result only went to a log this was a blemish, but once calling code acts on it, it becomes a wrong decision.

The result cannot simply become a return value, because it does not exist yet when CreateItem, UpdateItem or DeleteItem returns. Blocking until it arrives is no option either, since the answer comes only when Steam callbacks are dispatched, probably from the same thread that would be waiting. So the caller has to hand in something to be called later, and a plain Action taking the item ID and the EResult carries all it needs.

I considered an event on the class instead. Two deletes started one after the other would then raise the same event, and every listener would have to work out which answer belongs to which request. A delegate given with the call stays with that call. A lambda around the existing handler captures it, so the class needs no field for pending requests and overlapping operations cannot overwrite each other.

The delegate is an optional last parameter defaulting to null. Calls that pass nothing, or only an ID, still compile and bind to the same methods, and they still get their log lines. The ulong forms of UpdateItem and DeleteItem have to accept it as well and pass it through, otherwise callers holding a raw ID would be shut out. Action lives in the System namespace, so the file needs that import.

Create needs a decision about when it is finished. A successful creation leads straight into the upload, and an item without content is not what the caller asked for. If I reported after the creation and again after the upload, the caller would get two answers to one request and would have to tell them apart. So the create handler passes the delegate on to UpdateItem, and the update handler makes the single report. Only a failed creation is reported from the create handler itself.

This gives the two create failures distinct shapes. If the creation fails there is no item, and the ID reported is PublishedFileId_t.Invalid. If the creation succeeds and the upload fails, the ID is the real one and the result is the upload's error. That difference is worth having, because in the second case an item does exist, and the caller can upload to it again or delete it.

For the I/O flag, a small helper turns the pair of m_eResult and bIOFailure into one EResult: k_EResultIOFailure when the flag is set, the payload's own value otherwise. All three handlers branch on that value, log it in their error line and report it. Keeping the rule in one place means the log and the callback cannot disagree about the same call.

Take an update of item 12345 whose call fails in transit, with a payload that is all zeroes. Today the handler takes the failure branch and logs itemID 0 with the error k_EResultNone, which names neither the item nor the cause. With the requested ID passed into the handler, the log names 12345 and k_EResultIOFailure, and the delegate receives the same two values. Delete behaves the same way.

Now take a create where bIOFailure is true but m_eResult reads k_EResultOK. At present the handler logs a success and starts an upload to whatever ID the payload holds. With the resolved result it logs the creation failure with k_EResultIOFailure, starts no upload and reports the invalid ID. Where the flag is false, say k_EResultOK for a delete of 12345, the success line is what it is today and the delegate gets 12345 with k_EResultOK.

Some limits remain. If Steam never answers a call, neither the log line nor the report appears, so the delegate is a notice of Steam's answer and no timeout. The update also goes on storing whether the preview was accepted without acting on it before submitting. Refusing to submit in that case would be a separate decision about uploads, so I leave it alone, and a reported k_EResultOK means that Steam accepted the submission.

The comments need care too. The header must stop saying that outcomes never reach callers, and should say that the state and install queries still only log. The remark in the create handler about the unread flag goes, since it would be false. The one in DeleteItem says the handler logs the ID from the delete result on both success and failure; on failure it now logs the requested ID, so that comment has to say so.

A test would do best to drive the handlers with made-up payloads, as real calls need a running Steam client. It should pin down that a failed create reports once with the invalid ID, that a successful create reports nothing until its upload has ended, and that the flag wins over k_EResultOK in all three handlers. It should also check that update and delete failures carry the requested ID even when the payload holds zero, and that leaving the delegate out causes no exception.

@@ -4,9 +4,11 @@
  * info. Create, update and delete are asynchronous: each Steam call returns a SteamAPICall_t at
  * once, and a CallResult routes the eventual result to a private handler that logs the outcome. A
  * successful create chains straight into UpdateItem with the new ID. Each ulong overload only
- * wraps the ID in PublishedFileId_t and forwards it. Outcomes are reported only through the Unity
- * log, never returned to callers.
+ * wraps the ID in PublishedFileId_t and forwards it. Every outcome goes to the Unity log. Create,
+ * update and delete also hand the item ID and the result to an optional onFinished callback; the
+ * state and install info queries only log.
  */
+using System;
 using Steamworks;
 using UnityEngine;
 
@@ -14,35 +16,67 @@
 {
     internal class SteamTest
     {
-        public void CreateItem()
+        /// <summary>
+        /// Gives the result a call really ended with. After an I/O failure the payload cannot be
+        /// trusted, so the result inside it is replaced.
+        /// </summary>
+        private static EResult ResolveResult(EResult eResult, bool bIOFailure)
+        {
+            return bIOFailure ? EResult.k_EResultIOFailure : eResult;
+        }
+
+        private static void ReportFinished(Action<PublishedFileId_t, EResult> onFinished, PublishedFileId_t nPublishedFileId, EResult eResult)
+        {
+            // The callback is optional; without one the log is the only report.
+            if (onFinished != null)
+            {
+                onFinished(nPublishedFileId, eResult);
+            }
+        }
+
+        /// <summary>
+        /// Creates an item and then uploads its content. onFinished runs once, when Steam has
+        /// answered: after the upload, with the new item's ID, or after a failed creation, with
+        /// PublishedFileId_t.Invalid. A valid ID with a failed result means that the item exists
+        /// but its upload did not succeed.
+        /// </summary>
+        public void CreateItem(Action<PublishedFileId_t, EResult> onFinished = null)
         {
             // The returned handle is only a ticket; the created item's ID arrives later in
             // OnCreateItemResult, once Steam callbacks are dispatched.
             SteamAPICall_t hSteamAPICall = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-            CallResult<CreateItemResult_t>.Create().Set(hSteamAPICall, OnCreateItemResult);
+            CallResult<CreateItemResult_t>.Create().Set(hSteamAPICall,
+                (param, bIOFailure) => OnCreateItemResult(param, bIOFailure, onFinished));
         }
-        private void OnCreateItemResult(CreateItemResult_t param, bool bIOFailure)
+        private void OnCreateItemResult(CreateItemResult_t param, bool bIOFailure, Action<PublishedFileId_t, EResult> onFinished)
         {
-            // The decision rests on m_eResult alone; bIOFailure is not read here.
-            if (param.m_eResult == EResult.k_EResultOK)
+            EResult eResult = ResolveResult(param.m_eResult, bIOFailure);
+            if (eResult == EResult.k_EResultOK)
             {
                 Debug.Log("创建物品成功!ItemID:" + param.m_nPublishedFileId.ToString());
                 //创建物品后才能上传物品内容
-                UpdateItem(param.m_nPublishedFileId);
+                // The item is not finished before its upload, so the update handler reports.
+                UpdateItem(param.m_nPublishedFileId, onFinished);
             }
             else
             {
 
-                Debug.Log("创建物品失败!Error:" + param.m_eResult);
+                Debug.Log("创建物品失败!Error:" + eResult);
+                ReportFinished(onFinished, PublishedFileId_t.Invalid, eResult);
             }
         }
 
-        public void UpdateItem(ulong uItemID)
+        public void UpdateItem(ulong uItemID, Action<PublishedFileId_t, EResult> onFinished = null)
         {
             PublishedFileId_t nPublishedFileId = new PublishedFileId_t(uItemID);
-            UpdateItem(nPublishedFileId);
+            UpdateItem(nPublishedFileId, onFinished);
         }
-        public void UpdateItem(PublishedFileId_t nPublishedFileId)
+
+        /// <summary>
+        /// Uploads the item's content. onFinished runs once, when Steam has answered, with the
+        /// given ID and the result of the upload.
+        /// </summary>
+        public void UpdateItem(PublishedFileId_t nPublishedFileId, Action<PublishedFileId_t, EResult> onFinished = null)
         {
             // The update handle gathers every change locally, so all setters must run between
             // StartItemUpdate and SubmitItemUpdate; nothing is sent before the submit.
@@ -56,47 +90,59 @@
             bool bSuccessPreview = SteamUGC.SetItemPreview(updateHandle, "C:\\Users\\ralmero\\Pictures\\Camera Roll\\39589027.png");
             // The second argument is the change note attached to this update.
             SteamAPICall_t hSteamAPICall = SteamUGC.SubmitItemUpdate(updateHandle, "TestItemUpdate");
-            CallResult<SubmitItemUpdateResult_t>.Create().Set(hSteamAPICall, OnUpdateItemResult);
+            CallResult<SubmitItemUpdateResult_t>.Create().Set(hSteamAPICall,
+                (param, bIOFailure) => OnUpdateItemResult(param, bIOFailure, nPublishedFileId, onFinished));
         }
-        private void OnUpdateItemResult(SubmitItemUpdateResult_t param, bool bIOFailure)
+        private void OnUpdateItemResult(SubmitItemUpdateResult_t param, bool bIOFailure, PublishedFileId_t nPublishedFileId, Action<PublishedFileId_t, EResult> onFinished)
         {
-            if (param.m_eResult == EResult.k_EResultOK)
+            EResult eResult = ResolveResult(param.m_eResult, bIOFailure);
+            if (eResult == EResult.k_EResultOK)
             {
                 Debug.Log("更新物品成功!itemID:" + param.m_nPublishedFileId.ToString());
 
             }
             else
             {
-                Debug.Log("更新物品失败!itemID:" + param.m_nPublishedFileId.ToString());
-                Debug.Log("更新物品失败!Error:" + param.m_eResult);
+                // The requested ID is logged, since a failed call may not carry one.
+                Debug.Log("更新物品失败!itemID:" + nPublishedFileId.ToString());
+                Debug.Log("更新物品失败!Error:" + eResult);
             }
+            ReportFinished(onFinished, nPublishedFileId, eResult);
         }
 
-        public void DeleteItem(ulong uItemID)
+        public void DeleteItem(ulong uItemID, Action<PublishedFileId_t, EResult> onFinished = null)
         {
             PublishedFileId_t nPublishedFileId = new PublishedFileId_t(uItemID);
-            DeleteItem(nPublishedFileId);
+            DeleteItem(nPublishedFileId, onFinished);
         }
-        public void DeleteItem(PublishedFileId_t nPublishedFileId)
+
+        /// <summary>
+        /// Deletes the item. onFinished runs once, when Steam has answered, with the given ID and
+        /// the result of the deletion.
+        /// </summary>
+        public void DeleteItem(PublishedFileId_t nPublishedFileId, Action<PublishedFileId_t, EResult> onFinished = null)
         {
             //删除也返回ID
             SteamAPICall_t handle = SteamUGC.DeleteItem(nPublishedFileId);
-            // The delete result carries the item ID, which the handler logs on both success and
-            // failure.
-            CallResult<DeleteItemResult_t>.Create().Set(handle, OnDeleteItemResult);
+            // The delete result carries the item ID, which the handler logs on success; on failure
+            // it logs the requested ID passed along here.
+            CallResult<DeleteItemResult_t>.Create().Set(handle,
+                (param, bIOFailure) => OnDeleteItemResult(param, bIOFailure, nPublishedFileId, onFinished));
         }
-        private void OnDeleteItemResult(DeleteItemResult_t param, bool bIOFailure)
+        private void OnDeleteItemResult(DeleteItemResult_t param, bool bIOFailure, PublishedFileId_t nPublishedFileId, Action<PublishedFileId_t, EResult> onFinished)
         {
-            if (param.m_eResult == EResult.k_EResultOK)
+            EResult eResult = ResolveResult(param.m_eResult, bIOFailure);
+            if (eResult == EResult.k_EResultOK)
             {
                 Debug.Log("删除物品成功!itemID:" + param.m_nPublishedFileId.ToString());
 
             }
             else
             {
-                Debug.Log("删除物品失败!itemID:" + param.m_nPublishedFileId.ToString());
-                Debug.Log("删除物品失败!Error:" + param.m_eResult);
+                Debug.Log("删除物品失败!itemID:" + nPublishedFileId.ToString());
+                Debug.Log("删除物品失败!Error:" + eResult);
             }
+            ReportFinished(onFinished, nPublishedFileId, eResult);
         }
 
         public void GetItemState(ulong uItemID)
